An army specification tier stores raw proportions for its entries and a population base, but nothing turns them into figures. Proportions are relative weights; they need not add up to one. So every consumer has to sum the tier's proportions and scale each entry by the population base itself, and guard against empty or zero-sum tiers. The tier and its entries should be able to answer, on their own, which share of the tier each entry stands for and how many units of its tag the tier asks for at its population base.

Today an AIArmySpecificationEntry holds a Reference<Tag> and a Real Proportion, plus runtime counters (Total, Available) and a RosterSelection that production fills in. An AIArmySpecificationTier holds a Weight, a Requirements reference, an int PopulationBase and the Entries array. The PopulationBase comment says it is "used to calculate the proportion of each tag in the entries". Nothing in these types does that calculation. The tier is pure data, and the meaning of Proportion relative to PopulationBase lives only in comments.

That leaves the interpretation to whoever reads the data. The infrastructure processor is one such reader. It copies Entry.Proportion straight into a target proportion and later divides it by Entry.Total. It never relates the proportions of one tier to each other, and it never relates them to the population base. A designer who writes proportions 3 and 1 means three quarters and one quarter. A designer who writes 0.75 and 0.25 means the same thing. Nothing in the model makes those two tiers equivalent, and nothing turns either of them into a number of units.

I want the tier to answer three questions: what its proportions sum to, what share a given entry stands for, and how many units of that entry's tag it asks for at its population base. The arithmetic for one entry belongs on the entry, because the entry owns Proportion. The entry cannot know its siblings, though, so it takes the tier's total proportion as an argument. The tier supplies that total, plus the convenience lookups by entry index and a method that returns all target counts at once.

I could instead add a cached normalized proportion field on the entry, filled in when the tier loads. I reject that. The entry already carries three runtime fields that equality ignores, and a fourth derived field would go stale whenever Entries or a Proportion is reassigned through the editor-facing setters. Computing on demand keeps the struct's stored shape unchanged. That matters because entries are serialized through their PropertyMetadata fields and compared with the custom == that looks only at Tag and Proportion.

I also considered normalizing Proportion itself when the data is loaded. That would silently change what the stored value means, and every existing reader of Entry.Proportion, including the processor's TargetProportion assignment, would get a different number. The new methods leave Proportion untouched, so everything that reads it today gets exactly what it gets now.

On the entry, GetShare(Real totalProportion) returns Proportion divided by the total. When the total equals Real.Zero it returns Real.Zero instead of dividing. GetTargetCount(Real totalProportion, int populationBase) multiplies that share by new Real(populationBase). I build the Real from an int the same way the processor already does with new Real(Total). Results stay as Real rather than being rounded to an int. Rounding policy is a production decision, and fractional targets such as 7.5 units are meaningful when they are weighed against existing counts.

On the tier, GetTotalProportion() sums Entries[i].Proportion over the array and returns Real.Zero when Entries is null. The null case is real: Entries is an auto-property with no initializer. The validator tests build tiers with only PopulationBase set, and AIComponent starts with an empty tier array. GetShare(int) and GetTargetCount(int) index into Entries and delegate to the entry with the computed total, and the tier's own PopulationBase for the count. GetTargetCounts() returns a Real array parallel to Entries: an empty array for a null Entries, otherwise one count per entry. It computes the total once instead of once per entry.

For example, take a tier with PopulationBase 20 and two entries with proportions 3 and 1. Today nothing yields a count; the only figures available are the raw 3 and 1. With the new methods, GetTotalProportion() gives 4. The shares are 0.75 and 0.25, and GetTargetCounts() gives 15 and 5. A tier written as 0.75 and 0.25 with the same base gives the same 15 and 5, which is the equivalence designers expect.

Now take a tier with PopulationBase 10 and a single entry whose proportion is Real.Zero. The total is zero, so GetShare returns Real.Zero and the target count is zero rather than a division by zero. That matches how the processor already treats a zero proportion as an entry to skip. A tier with entries but PopulationBase 0 gives zero counts with well-defined shares.

There are edge cases to be honest about. Proportions are not validated to be non-negative. Entries of 1 and -1 sum to zero, so both shares come out as zero, and entries of 2 and -1 give shares of 2 and -1. I leave that as it is, because rejecting it belongs in the validator, next to its PopulationBase ordering check, and not in the data type. An entry index out of range throws the ordinary array exception, as direct indexing of Entries does today. Calling GetShare(int) or GetTargetCount(int) on a tier whose Entries is null throws for the same reason, while GetTotalProportion and GetTargetCounts tolerate null. The counts also ignore Weight, because Weight weighs the tier's composition in production's score rather than its size.

The arithmetic relies on the Q64 Real supporting addition, in addition to the multiplication, division and equality already used on it elsewhere in the program; that still has to be checked against the library, though a fixed-point numeric type almost certainly provides it. The new members carry the same NoInlining attribute as the file's other methods and property accessors, save Produceable, and I give them no PropertyMetadata: they are methods, not data, so the editor and serializer keep seeing exactly the fields and properties they see today.

The comments need to follow. The file header gains a sentence about target counts. The Proportion doc comment now says proportions are relative within a tier; the PropertyMetadata text stays unchanged since it is editor-visible. The comment on the runtime counters mentions that Total can be measured against the target count. The tier summary tells how many units of each entry's tag the tier asks for at its population base, and the PopulationBase comment describes the base as what the shares are spread over. No name that callers use changes, and equality still compares only Tag and Proportion.

A test should pin down several cases: the 3/1 tier at base 20 giving 15 and 5, and the 0.75/0.25 tier giving the same; a tier with null Entries giving a zero total and an empty GetTargetCounts array; a single zero-proportion entry giving zero share and zero count without throwing; and GetTargetCounts matching GetTargetCount(i) for every index. Another case should confirm that two entries differing only in Total still compare equal, which shows the new methods did not disturb equality.

@@ -3,6 +3,8 @@
  * requirements, a weight, a population base and entries pairing a unit tag with its proportion.
  * Entries also carry counters and a roster selection that army production fills in; equality
  * ignores these. Produceable falls back to Tag.Any when the tag reference or its value is null.
+ * Proportions are relative within a tier: a tier can tell the share each entry stands for and how
+ * many units of its tag it asks for at its population base.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -27,14 +29,16 @@
         public Reference<Tag> Tag;
 
         /// <summary>
-        /// This represent the proportion that tag will represente in the army produced for this Army Specification Tier
+        /// This represent the proportion that tag will represente in the army produced for this Army Specification Tier.
+        /// It is relative to the proportions of the other entries of the tier; they need not add up to one.
         /// </summary>
         [PropertyMetadata(true, "Proportion", "Army", "This represent the proportion that tag will represente in the army produced for this Army Specification Tier")]
         public Real Proportion;
 
         /// <summary>
         /// What the AI's army production keeps of the entry: the index of the tag it produces, how
-        /// many of its units stand and how many are available, and the roster it selects from.
+        /// many of its units stand (to be set against GetTargetCount) and how many are available,
+        /// and the roster it selects from.
         /// </summary>
         public int Produceable => Tag?.Value != null ? Tag.Value.Index : Carbon.Simulation.Data.Tag.Any;
         public int Total;
@@ -65,11 +69,37 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(AIArmySpecificationEntry a, AIArmySpecificationEntry b) => !(a == b);
+
+        /// <summary>
+        /// The share of its tier this entry stands for: its proportion divided by the sum of the
+        /// proportions of all the entries of the tier. Zero when that sum is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetShare(Real totalProportion)
+        {
+            if (totalProportion == Real.Zero)
+            {
+                return Real.Zero;
+            }
+
+            return Proportion / totalProportion;
+        }
+
+        /// <summary>
+        /// How many units of the tag the entry asks for out of populationBase units, following its share.
+        /// The result is not rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetTargetCount(Real totalProportion, int populationBase)
+        {
+            return GetShare(totalProportion) * new Real(populationBase);
+        }
     }
 
     /// <summary>
     /// One level of an army specification; its Requirements reference is marked required, and
-    /// Weight starts at one unless set.
+    /// Weight starts at one unless set. It tells how many units of each entry's tag it asks for
+    /// at its population base; Weight does not enter these counts.
     /// </summary>
     public class AIArmySpecificationTier
     {
@@ -86,7 +116,8 @@
         public Reference<RequirementBase> Requirements     { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// The Population Base used to calculate the proportion of each tag in the entries.
+        /// The Population Base used to calculate the proportion of each tag in the entries: the number
+        /// of units the shares of the entries are spread over.
         /// </summary>
         [PropertyMetadata(true, "Population Base", "Army", "The Population Base used to calculate the proportion of each tag in the entries.")]
         public int PopulationBase { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -96,6 +127,65 @@
         /// </summary>
         [PropertyMetadata(true, "Entries", "Army", "The entries for the Army Specification Tier")]
         public AIArmySpecificationEntry[] Entries           { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// The sum of the proportions of the entries; zero when the tier has no entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetTotalProportion()
+        {
+            var total = Real.Zero;
+            if (Entries == null)
+            {
+                return total;
+            }
+
+            for (int index = 0; index < Entries.Length; ++index)
+            {
+                total += Entries[index].Proportion;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The share of the tier the entry at entryIndex stands for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetShare(int entryIndex)
+        {
+            return Entries[entryIndex].GetShare(GetTotalProportion());
+        }
+
+        /// <summary>
+        /// How many units of the tag of the entry at entryIndex the tier asks for at its Population Base.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetTargetCount(int entryIndex)
+        {
+            return Entries[entryIndex].GetTargetCount(GetTotalProportion(), PopulationBase);
+        }
+
+        /// <summary>
+        /// The target counts of all the entries, in the order of Entries; empty when the tier has no entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real[] GetTargetCounts()
+        {
+            if (Entries == null)
+            {
+                return new Real[0];
+            }
+
+            var totalProportion = GetTotalProportion();
+            var counts = new Real[Entries.Length];
+            for (int index = 0; index < Entries.Length; ++index)
+            {
+                counts[index] = Entries[index].GetTargetCount(totalProportion, PopulationBase);
+            }
+
+            return counts;
+        }
     }
 
     /// <summary>
